Ball-to-ball hits are always perfectly elastic: the speed along the centre line is passed on in full, so no energy is ever lost between balls and play looks livelier than on a real table. Let whoever owns the collision object choose how bouncy hits are through a Restitution value from 0 to 1, where 1 is fully elastic and 0 leaves both balls with the same speed along the centre line. The default must stay 1 and give today's results. Values outside the range, NaN included, should be refused with an ArgumentOutOfRangeException. Motion across the centre line stays undamped.

The collision step takes each ball's velocity component along the centre line and works out a new one from both components and both masses. The two expressions are the textbook one-dimensional elastic result: a ball keeps its own component scaled by the mass difference and receives twice the other mass times the other component, all over the total mass. Nothing in them can be tuned. The factor 2 and the plain mass difference are exactly what full elasticity looks like once it is written out, so a simulation that wants slightly dull balls has no way to ask for them.

The usual quantity for this is the coefficient of restitution, the ratio of separating speed to closing speed along the line of contact. It fits these expressions almost without disturbance: the mass difference becomes own mass minus restitution times the other mass, and the factor 2 becomes one plus restitution. Momentum along the line is conserved for any value, because the two results still add up, weighted by mass, to what went in.

The tempting shortcut is to multiply both new components, or both whole velocities, by some damping factor after the elastic result. I reject that. It shrinks the total momentum of the pair, so a heavy ball striking a light one would slow down for no physical reason, and scaling whole velocities would also brake the sliding part across the centre line, which a frictionless contact leaves alone. Working inside the formula touches only the relative motion along the line, which is the part a less bouncy ball actually loses.

Take two balls of mass 1 with components -3 and 1; the direction points from the second ball to the first, so these are approaching at 4. Today the first gets (0 + 2 * 1) / 2 = 1 and the second gets -3, a straight swap. With restitution 0.5 the first gets (-3 * 0.5 + 1.5 * 1) / 2 = 0 and the second gets (1 * 0.5 + 1.5 * -3) / 2 = -2. They part at 2, half the closing speed, and the momentum is -2 before and after. With restitution 0 both come out at -1.

Unequal masses show that the roles have to be kept straight. With masses 2 and 1 and components -3 and 0, the present lines give -1 and -4. At 0.5 they become -1.5 and -3: the momentum stays at -6 and the separation is 1.5, again half of 3. Since the two expressions are mirror images, I prefer one small private method that takes own and other values, called once per ball with the arguments swapped. Writing the longer formula out twice invites a mass in the wrong slot on one side only.

The default matters most for compatibility. Physics creates its CirclesCollison2 with the parameterless constructor and keeps it in a public field, ballCollisions, so existing play must not shift, and anyone holding that object can already reach a property on it. With restitution at 1, multiplying a mass by it changes nothing and one plus it is exactly 2, so the same products are formed in the same order as now. A property also spares the constructor and the CirclePhysis signature, which the other strategies probably share.

Values outside 0 to 1 make no sense for this contact. Above 1 each hit would create energy, and below 0 the balls would carry on through each other. NaN is worse, because it would spread into both velocities and then into both positions. I refuse all of these in the setter, with the condition phrased as a negated in-range test, since every ordering comparison with NaN is false and a plain pair of out-of-range checks would let it through. A refused assignment leaves the earlier value in place.

At the low end there is a question about balls that do not separate. With restitution 0 the components become equal, so for the time left after contact the pair travels together along the centre line instead of sinking into one another. If rounding makes the same pair count as overlapping on the following frame, equal components pass through the formula unchanged up to rounding, whatever the restitution is, so repeated handling does not bleed off further speed along the line.

The formula lines do not look at whether the components approach or separate, and I keep it that way; adding such a test would alter results at the default. The descriptions do need care, though: the opening comment calls the collision elastic without qualification, and the note above the two expressions calls them the elastic result with the equal-mass swap as its example. Both would be false below 1, so they have to speak of the general case.

Tests should pin the default against the present numbers, including the unequal-mass pair, then check 0.5 and 0 for both momentum and separating speed. A glancing hit should confirm that the components across the line survive untouched at 0. For the setter, 0 and 1 are accepted, while -0.1, 1.1 and NaN throw and the stored value is still what it was before.

@@ -1,8 +1,9 @@
 /*
- * Resolves overlapping circles as an elastic collision. When the centres are closer than the sum
- * of the radii, MoveBackToCollisionPoint places both balls at contact and returns the frame time
- * left. Each velocity is then split into a part along the centre line and a part across it, the
- * along-line parts are exchanged by the one-dimensional elastic formula, and both balls move for
+ * Resolves overlapping circles as a collision, elastic by default and damped when Restitution is
+ * below 1. When the centres are closer than the sum of the radii, MoveBackToCollisionPoint places
+ * both balls at contact and returns the frame time left. Each velocity is then split into a part
+ * along the centre line and a part across it, the along-line parts are exchanged by the
+ * one-dimensional collision formula with that restitution, and both balls move for
  * the remaining time. A handler set through SetWhiteBallHandler receives the other ball's flag
  * when a ball flagged white takes part.
  */
@@ -19,6 +20,28 @@
 
         private FirstWhiteCollision myHandler;
         public event FirstWhiteCollision FirstWhiteHit;
+
+        private double restitution = 1.0;
+
+        /// <summary>
+        /// Share of the closing speed along the centre line that the balls get back as separating
+        /// speed, from 0 to 1. The default 1 is a fully elastic hit, and 0 leaves both balls with
+        /// the same along-line speed. Motion across the centre line is never damped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or outside 0 to 1.</exception>
+        public double Restitution
+        {
+            get { return restitution; }
+            set
+            {
+                // Negated range test, so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Restitution must lie between 0 and 1.");
+                }
+                restitution = value;
+            }
+        }
 
         public void SetWhiteBallHandler(FirstWhiteCollision myHandler)
         {
@@ -49,11 +72,10 @@
                 double bxNextNYComp = Vector3D.DotProduct(clockWiseNormal, ball2.v);
 
 
-                // This is the 1-D elastic result along the centre line, and the perpendicular
-                // parts are kept. Example: m1 = m2 = 1, a = 3, b = -1 gives a' = (0 + 2*(-1))/2 =
-                // -1 and b' = 3, so equal masses swap their components.
-                double axNewNXComp = (axNextNXComp * (ball1.mass - ball2.mass) + 2 * ball2.mass * bxNextNXComp) / (ball2.mass + ball1.mass);
-                double bxNewNXComp = (bxNextNXComp * (ball2.mass - ball1.mass) + 2 * ball1.mass * axNextNXComp) / (ball2.mass + ball1.mass);
+                // This is the 1-D collision result along the centre line, and the perpendicular
+                // parts are kept.
+                double axNewNXComp = ComponentAfterHit(axNextNXComp, bxNextNXComp, ball1.mass, ball2.mass);
+                double bxNewNXComp = ComponentAfterHit(bxNextNXComp, axNextNXComp, ball2.mass, ball1.mass);
 
                 Vector3D axNewN = axNewNXComp * backwardsCollisionDirection;
                 Vector3D bxNewN = bxNewNXComp * backwardsCollisionDirection;
@@ -63,7 +85,9 @@
                 ball1.v = axNewN + axNewS;
                 ball2.v = bxNewN + bxNewS;
 
-                // Spends the time left after contact moving each ball with its new velocity.
+                // Spends the time left after contact moving each ball with its new velocity. With
+                // Restitution 0 the along-line speeds are equal, so the balls do not sink into
+                // each other here.
                 ball1.mc = ball1.mc + ball1.v * deltaTDuringStep;
                 ball2.mc = ball2.mc + ball2.v * deltaTDuringStep;
                 if (FirstWhiteHit != null)
@@ -75,6 +99,19 @@
                     FirstWhiteHit -= myHandler;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns one ball's along-line component after the hit, from its own and the other
+        /// ball's component and mass. Momentum along the line is conserved for every Restitution.
+        /// Example: masses 1 and 1, components -3 and 1. Restitution 1 gives 1 and -3, so equal
+        /// masses swap their components, 0.5 gives 0 and -2, and 0 gives -1 for both.
+        /// </summary>
+        private double ComponentAfterHit(double own, double other, double ownMass, double otherMass)
+        {
+            double kept = own * (ownMass - restitution * otherMass);
+            double received = (1 + restitution) * otherMass * other;
+            return (kept + received) / (ownMass + otherMass);
         }
 
         /// <summary>
